The security score ring only draws correctly for the range and arc objects it starts with. Changing MinValue or MaxValue later leaves the old arc on screen, and so does giving it a different BackgroundCircle or ValueCircle, whose later changes are ignored too. The ring should redraw whenever any of these change, keeping the last drawing while a range change leaves the maximum at or below the minimum. A replacement background must still be a full circle. Rounded ends should appear only when the value is above MinValue, not above zero, so the caps agree with the range.

The ring has four inputs besides the value: MinValue, MaxValue, BackgroundCircle and ValueCircle. All four are plain auto-properties with public setters, so assigning one stores it and tells nobody. Yet the switch in OnPropertyChanged has cases for MaxValue and MinValue that lead to RefreshControl. The intent is clear, but the setters never raise the notification those cases wait for, so they are dead in practice.

Take a ring with the default range 0 to 100 and a value of 50. If MaxValue becomes 200, the property holds 200 but the arc keeps the geometry worked out for a maximum of 100. It probably still shows a half circle, assuming the calculator maps the value linearly onto the range, until something else causes a refresh. Once the setter notifies, the same assignment reaches the switch, 200 is greater than 0, and the arc is recalculated at once, probably to a quarter.

The two arcs have a related fault. The header says property changes on either arc lead to RefreshControl, and the constructor comments speak of handlers being attached there. Those handlers sit on the arc objects that exist at construction. If ValueCircle is given a new ProgressArc, the new one has no handler, and a later change to its Thickness goes unnoticed, while the discarded arc can still trigger refreshes. The setter is the one place that sees both the outgoing and the incoming arc, so moving the handler belongs there.

The background has one more requirement. The constructor sets its Angle to 360 and the comment says it is always fixed, but only the first object gets that treatment. A replacement keeps whatever angle it arrives with, and the refresh code I touch assigns an angle only to ValueCircle. So the BackgroundCircle setter gives the incoming arc the full angle itself, before attaching the handler, for the same reason the constructor does it early: there is no point in a refresh for that write. Sharing one constant between the two places keeps them from drifting apart. A caller who deliberately supplies a partial background angle sees it overwritten, which matches the role the header describes.

I considered calling RefreshControl straight from each setter. That would work, but the class already routes changes through its own PropertyChanged handler, and the switch already names the range properties. Using Set, as the other notifying properties do, makes the existing cases live and also tells any binding on these properties that they have changed. The arcs then need only their own cases in the same switch. It matters for bindings too: a view bound through ValueCircle has to learn that the object itself is different, or it stays attached to the old arc.

Making the range live introduces a hazard that does not exist today. A range has two ends and callers set them one after the other. Moving from 0..100 to 100..200 by setting MinValue first passes through 100..100, and a calculator that divides by the width of the range would probably produce a meaningless angle for it. Moving to 200..300 in that order passes through an inverted range. So for the two range cases I refresh only when MaxValue is greater than MinValue. In the example, the first assignment leaves the last drawing alone and the second redraws with the finished range.

I keep that check in the range cases rather than inside RefreshControl. Today a range change never redraws, so skipping an unfinished one takes nothing away from anybody. Putting the check in RefreshControl would also alter what happens when the value changes or the view attaches with an empty range, and that is a separate decision. The comparison is strict because equal ends give a range of no width, which is no more drawable than an inverted one.

The rounded ends must follow the same range. The last statement of RefreshControl sets HasRoundedEnds from Value > 0, which is right only when the minimum is zero. With a range of 20 to 120 and a value of 20, the value sits at the very start, yet 20 > 0 turns the round caps on and an empty arc can show up as a dot. With a range of -50 to 50 and a value of 0, the value is in the middle, yet 0 > 0 leaves the ends flat. Comparing with MinValue gives false for the first and true for the second, and with the default minimum of 0 the result is exactly what it is now.

Order inside the arc setters deserves some care. I attach the handler to the incoming arc before detaching it from the outgoing one. If the same object is assigned again, one subscription is added and one taken away, so it still has exactly one. Assigning null now fails at the assignment, before the current arc is disturbed. An absent arc has never been usable here, since RefreshControl writes to both arcs, so failing earlier seems the better behaviour.

Setting these properties in an object initializer keeps working. The defaults of 0 and 100 and the two fresh arcs move into backing fields, so they are in place before the constructor body runs. The constructor can go on setting the background angle through the property getter without passing through the new setter. The visible difference for such callers is that each assignment may now refresh the geometry, which is the purpose.

Tests should pin down that changing MaxValue from 100 to 200 updates ValueCircle.Angle without touching Value, and that setting MinValue then MaxValue to 100 and 200 leaves the angle untouched after the first step and updates it after the second. They should also replace each arc, check that its geometry is filled in, change the replacement's Thickness and expect a refresh, and check that a replacement background ends up at 360. Finally, the 20..120 and -50..50 examples should fix HasRoundedEnds at false and true respectively.

@@ -1,9 +1,10 @@
 /*
- * Drives a ring-shaped progress display made of a full background circle and a value arc. Value
- * changes, property changes on either arc and attaching the view all lead to RefreshControl.
+ * Drives a ring-shaped progress display made of a full background circle and a value arc. Changes
+ * to the value or its range, replacing either arc, property changes on either arc and attaching
+ * the view all lead to RefreshControl.
  * RefreshControl asks an ArcCalculator for radii, start and end points and the value angle, then
  * writes them onto the two ProgressArc objects. Value also keeps a percent text in step and turns
- * rounded ends on only when it is above zero.
+ * rounded ends on only when it is above MinValue.
  */
 using Caliburn.Micro;
 using System.Windows;
@@ -15,14 +16,52 @@
         private double _value;
         private string _valuePercent;
         private bool _hasRoundedEnds;
+        private double _minValue = 0;
+        private double _maxValue = 100;
+        private ProgressArc _backgroundCircle = new ProgressArc();
+        private ProgressArc _valueCircle = new ProgressArc();
 
-        public ProgressArc BackgroundCircle { get; set; } = new ProgressArc();
+        private const int FullCircleAngle = 360;
 
-        public ProgressArc ValueCircle { get; set; } = new ProgressArc();
+        public ProgressArc BackgroundCircle
+        {
+            get => _backgroundCircle;
+            set
+            {
+                // The background is always a full circle, whatever angle the new arc brings along.
+                value.Angle = FullCircleAngle;
 
-        public double MinValue { get; set; } = 0;
+                // Attaching before detaching keeps exactly one handler when the same arc is
+                // assigned again.
+                value.PropertyChanged += OnCircleChanged;
+                _backgroundCircle.PropertyChanged -= OnCircleChanged;
+                Set(ref _backgroundCircle, value);
+            }
+        }
 
-        public double MaxValue { get; set; } = 100;
+        public ProgressArc ValueCircle
+        {
+            get => _valueCircle;
+            set
+            {
+                // Same order as for BackgroundCircle.
+                value.PropertyChanged += OnCircleChanged;
+                _valueCircle.PropertyChanged -= OnCircleChanged;
+                Set(ref _valueCircle, value);
+            }
+        }
+
+        public double MinValue
+        {
+            get => _minValue;
+            set => Set(ref _minValue, value);
+        }
+
+        public double MaxValue
+        {
+            get => _maxValue;
+            set => Set(ref _maxValue, value);
+        }
 
         public double Value
         {
@@ -53,7 +92,7 @@
         {
             // This runs before the handlers below are attached, so the assignment triggers no
             // refresh.
-            BackgroundCircle.Angle = 360; // this one is always fixed, so we don't want the property change notifying for it
+            BackgroundCircle.Angle = FullCircleAngle; // this one is always fixed, so we don't want the property change notifying for it
             
             // Any property change on either arc, including the writes RefreshControl makes itself,
             // triggers another refresh.
@@ -68,7 +107,16 @@
             {
                 case nameof(MaxValue):
                 case nameof(MinValue):
+                    // The two ends are set one after the other, so the range can be empty or
+                    // inverted in between; the last drawing stays until it is usable again.
+                    if (MaxValue > MinValue)
+                    {
+                        RefreshControl();
+                    }
+                    break;
                 case nameof(Value):
+                case nameof(BackgroundCircle):
+                case nameof(ValueCircle):
                     RefreshControl();
                     break;
             }
@@ -101,9 +149,9 @@
             ValueCircle.EndPosition = calculator.ValueCircleEndPosition;
             ValueCircle.Angle = calculator.ValueAngle;
 
-            // Round caps are used only once there is some value; at zero or below the ends stay
-            // flat.
-            HasRoundedEnds = Value > 0;
+            // Round caps are used only once the value has left the start of the range; at MinValue
+            // or below the ends stay flat.
+            HasRoundedEnds = Value > MinValue;
         }
     }
 }
